A not-equal filter on a date-only field treats the constant as a whole day only when the field is the left operand. Written the other way round, with the constant on the left and the field on the right, the filter compares exact timestamps, so records from the excluded day still match unless they sit exactly at the constant's time. Both orders should mean the same: the constant is read as a calendar date, its time part is ignored, and records without a date count as not equal. Filters with the field on the left, or with a null constant, must keep their current results.

Not equal is a symmetric comparison, but the whole-day handling here is not. The outer condition asks whether `LeftOperand` is a `FieldMetadata`, and the inner one asks whether that field has `IsDateOnly` set and `RightOperand` is a `ValueOperand`. Only then, and only when the constant's value is not null, does `BuildDateOnlyExpression` run. An operation with the constant on the left fails the first test at once and drops to the plain `Expression.NotEqual`, even though it asks the same question.

Take the constant 2014-03-05 00:00 and a record whose date-only field holds 2014-03-05 14:30. With the field on the left, the record is neither before 2014-03-05 00:00 nor on or after 2014-03-06 00:00, and it is not null, so all three tests fail and the filter excludes it. With the field on the right, the present lines compare 00:00 with 14:30, find them different and let the record through. Once both orders take the whole-day path, the second form gives false as well.

A record at 2014-03-06 00:00 is a useful counterpart. The plain comparison already calls it different from 2014-03-05 00:00, and the whole-day tests agree because it meets the lower bound of the next day. A record with no date also counts as different on the whole-day path, through the explicit null test. So for a midnight constant, what changes in the mirrored form is the set of records later on the excluded day, which is exactly the set that should go.

I want one recognition step that takes a field candidate and a value candidate, and I try it with the operands in both orders. `TryGetDateOnlyOperands` hands back the typed field and constant when the pair qualifies, and `BuildDateOnlyExpression` then receives those two instead of the operation. The alternative is to copy the nested type checks for the right-hand side, but that leaves two conditions to keep in step, and the builder method would still cast `operation.LeftOperand` to `FieldMetadata` and fail on a mirrored operation. Swapping the operands into a new `BinaryOperation` up front is another option, but it only creates an object to be taken apart again.

The helper's parameters are plain `object`, since all it does is test types with `as`. That accepts the same derived types as the present `IsAssignableFrom` checks and does not depend on how the operand properties are declared. For a field on the left the qualifying conditions are the same four as today: a field, date-only, a value operand, a non-null value. One small difference is that an operand reference that is itself null no longer fails on `GetType()` at this spot but goes on to the plain path; I expect `BinaryOperation` probably never holds such a reference.

The mirrored form also takes on the limits of the whole-day path. The constant goes through `Convert.ToDateTime` with the invariant culture, so its time part is dropped and a value that cannot be converted throws. A constant on 9999-12-31 throws as well, because `AddDays(1)` leaves the range of `DateTime`. Both already hold for the field-left form, and sharing them is better than having the two orders disagree. The mirrored form also stops passing through whatever the plain path does with its comparison afterwards, which still has to be checked for fields reached through other objects.

Nothing has to change for callers. `ExpressionBuilder` registers this class for `NotEqualOperator` through its parameterless constructor, and neither that nor the public `Build` signature is touched. The builder for equality probably has the same one-sided check; if so, a mirrored equality would not be the exact complement of a mirrored inequality until it gets the same treatment, and that is a separate piece of work.

A test should build both operand orders for the same day and assert identical outcomes for a record just before midnight of that day, one at its midnight, one in the afternoon, one at the next midnight, and one with no date. It should repeat the mirrored order with a constant that carries a time such as 09:15, to pin that the time is ignored. Two more cases should show that a null constant and a field that is not date-only still get the plain comparison in either order.

@@ -30,20 +30,15 @@
                 // if attempting to build a not equal comparison between a non-nullable constant and a null value, just bail out and return true
                 return Expression.Equal(Expression.Constant(true), Expression.Constant(true));
             }
-            if (typeof(FieldMetadata).IsAssignableFrom(binaryOperation.LeftOperand.GetType()))
+            // The whole-day path applies when a date-only field is on one side and a constant with
+            // a non-null value is on the other. Not equal is symmetric, so the order of the two does
+            // not matter; every other shape falls through to a plain comparison.
+            FieldMetadata field;
+            ValueOperand value;
+            if (TryGetDateOnlyOperands(binaryOperation.LeftOperand, binaryOperation.RightOperand, out field, out value) ||
+                TryGetDateOnlyOperands(binaryOperation.RightOperand, binaryOperation.LeftOperand, out field, out value))
             {
-                var lefthandOperand = binaryOperation.LeftOperand as FieldMetadata;
-                // The whole-day path applies only when a date-only field is on the left and a
-                // constant with a non-null value is on the right; every other shape falls through
-                // to a plain comparison.
-                if (lefthandOperand.IsDateOnly && typeof(ValueOperand).IsAssignableFrom(binaryOperation.RightOperand.GetType()))
-                {
-                    var righthandOperand = binaryOperation.RightOperand as ValueOperand;
-                    if (null != righthandOperand.Value)
-                    {
-                        return BuildDateOnlyExpression(expressionBuilder, binaryOperation);
-                    }
-                }
+                return BuildDateOnlyExpression(expressionBuilder, field, value);
             }
             var invokeExpression =
                 Expression.NotEqual(
@@ -53,17 +48,28 @@
             return ExpressionBuilder.AddPrecondition(expressionBuilder.ParameterExpression, invokeExpression, binaryOperation);
         }
 
+        // succeeds when the first candidate is a date-only field and the second one is
+        // a constant with a non-null value.
+        private static bool TryGetDateOnlyOperands(object fieldCandidate, object valueCandidate,
+            out FieldMetadata field, out ValueOperand value)
+        {
+            field = fieldCandidate as FieldMetadata;
+            value = valueCandidate as ValueOperand;
+
+            return null != field && field.IsDateOnly && null != value && null != value.Value;
+        }
+
         // when datetime value has no time specified it is interpreted as a date.
         // the field then differs from that date when it lies before the date,
         // on or after the next date, or is null.
-        private static Expression BuildDateOnlyExpression(IExpressionBuilder expressionBuilder, BinaryOperation operation)
+        private static Expression BuildDateOnlyExpression(IExpressionBuilder expressionBuilder, FieldMetadata field, ValueOperand value)
         {
             Guard.ArgumentIsNotNull(expressionBuilder, "expressionBuilder");
 
             // For day D the three tests are field < D 00:00, field >= D+1 00:00 and field == null.
             // A record at any time inside D fails all three.
-            var expectedDateTime = Convert.ToDateTime(((ValueOperand)operation.RightOperand).Value, CultureInfo.InvariantCulture);
-            var updatedOperation = new BinaryOperation((FieldMetadata)operation.LeftOperand,
+            var expectedDateTime = Convert.ToDateTime(value.Value, CultureInfo.InvariantCulture);
+            var updatedOperation = new BinaryOperation(field,
                                           new DateTime(expectedDateTime.Year,
                                                        expectedDateTime.Month,
                                                        expectedDateTime.Day, 0, 0, 0, 0),
@@ -75,7 +81,7 @@
             // expectedDateTime is reused, so the first bound has to be built before it is shifted
             // by one day here.
             expectedDateTime = expectedDateTime.AddDays(1);
-            updatedOperation = new BinaryOperation((FieldMetadata)operation.LeftOperand,
+            updatedOperation = new BinaryOperation(field,
                                           new DateTime(expectedDateTime.Year,
                                                        expectedDateTime.Month,
                                                        expectedDateTime.Day, 0, 0, 0, 0),
@@ -85,7 +91,7 @@
             
             // A BinaryOperation with a null right operand builds the null comparison, so records
             // without a date count as not equal.
-            updatedOperation = new BinaryOperation((FieldMetadata)operation.LeftOperand,
+            updatedOperation = new BinaryOperation(field,
                                           null,
                                           BinaryOperator.Equal);
             var minMaxDateTimeExpression = Expression.Equal(expressionBuilder.Build(updatedOperation.LeftOperand),
